In square mode, a number marker's clickable area does not match what is on screen. Clicks on the part of the border outside the square miss, and the thicker the line, the worse it gets. The hit test also relies on whatever text size was stored last, so it can use an outdated side length until the next paint. The fill and outline are positioned differently too, leaving them up to a pixel apart.

Fill, outline, text and clickable area should share one square, sized for the current text, with the whole border clickable. Circle mode must stay as it is.

In square mode the marker is described twice. `InObject` builds a rectangle from the first control point and `GetRadiusValue`, and `Draw` builds its own from the same two sources. The comment in the hit test promises that the hit area matches the painted square, but the two have drifted apart in three ways, and each has its own cause.

The first is the border. `Draw` strokes the rectangle with the pen from `LinePen`, and a pen with ordinary centred alignment puts half its width outside the rectangle it follows. `InObject` only asks whether the point lies in the interior of the path, so that outer half is painted but not clickable. The miss grows with the line width, which is awkward because a thick border is exactly what a user would aim for when grabbing the marker.

The second is the text size. `Draw` evaluates the text and calls `UpdateTextSize` before it reads `GetRadiusValue`, and its comment says this is done so the square is sized from fresh data. `InObject` reads `GetRadiusValue` with no such step. If the evaluated text has changed since the last paint, or the marker has not been painted yet, the hit test can work from an old side length. How strongly the side depends on the text is decided in the base class, but the order in `Draw` makes it clear that the refresh has to come first.

The third is rounding. The fill uses the float rectangle while the outline and the centred text use `Rectangle.Round` of it. The present comment puts the gap at no more than half a pixel, and that holds for the left and top edges only. Position and size are rounded separately, so the two errors can add up on the right and bottom edges, to as much as a whole pixel.

Some numbers make this concrete. Take a control point at (10.4, 20.4) and a side of 35.4. The fill runs horizontally from 10.4 to 45.8, while the outline follows the rectangle at 10 with width 35, so its right edge sits at 45. The fill overshoots by 0.8, and a pen one unit wide only reaches 45.5, so a sliver of fill shows outside the border. With one shared rectangle, both run from 10 to 45 and the sliver is gone.

Now the same marker with a pen 6 wide. The left border is painted from 7 to 13. A click at (8, 30) lands on the border, yet the present path starts at 10.4 and the answer is false. With the rounded rectangle grown by half the pen width, the hit area runs from 7 to 48 horizontally and from 17 to 58 vertically, so the same click gives true. A click at (6, 30) is off the border and stays false both before and after.

I want a single private method that yields the square, and I want both paths to go through it. It evaluates the text, refreshes the stored size, reads the side and returns the rounded rectangle, handing the text back so that `Draw` does not evaluate it twice. Merely repeating the refresh inside `InObject` would fix the stale size, but it would leave two copies of the geometry free to drift again, which is how this problem came about.

For the shared rectangle I choose the rounded one over the float one. The outline and the text already use it, so neither moves for a given text size; only the fill shifts, by less than a pixel or so, to sit under its border. Going the other way would move the outline and the text and would risk soft edges on a shape that is meant to look crisp. The control point remains the top-left corner, because shifting it would probably move markers people have already placed.

For the border I considered keeping the path and adding `IsOutlineVisible`. That works, but it makes the answer depend on pen details such as dashes, and a click in the gap of a dashed border should still select the marker. An upright rectangle needs no path at all: `Inflate` by half of `Pen.Width` and then `Contains` says the same thing more plainly. I take the width from the pen that `LinePen.GetPen()` returns and dispose of it straight away, just as `Draw` does. With the path gone, the `System.Drawing.Drawing2D` import has no further purpose here and can go too.

There are some consequences to accept. The square hit test now evaluates and measures the text on each call, and it writes the stored text size, which it did not do before. `Draw` already does both on every paint, so I expect the cost to be modest, but it is worth checking that `UpdateTextSize` does not request a repaint, since hit tests probably run on mouse movement. Also, `RectangleF.Contains` includes the left and top edges and excludes the right and bottom ones, so in the example 7 is inside and 48 is outside.

Circle mode is untouched: both overrides still hand over to the base class before any of this runs. A hollow brush still gets alpha 0 for the fill, and the interior of a hollow square remains clickable, because the hit area never looks at the brush. The `DrawAsCircle` documentation should say where a square is anchored and that its border belongs to it, since this is now deliberate behaviour.

A test should switch to square mode, set a thick pen, and check points on the outer half of each of the four borders, plus one just beyond each. Another should change the text to something that alters the side length and hit-test before any paint, expecting the same answer as after one. A last one should draw at a fractional position with a thin pen and confirm that no fill shows past the right or bottom border, and circle mode deserves a check that its answers are unchanged.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using RalreVel.TickerDrawing.TechnicalDrawing.Bases;
 using ObtaRia;
 
@@ -74,6 +73,10 @@
         /// <summary>
         /// Gets or sets whether the circles should be drawn as a circle item or as a square.
         /// </summary>
+        /// <remarks>
+        /// A square has its top-left corner at the first control point, and its whole outline
+        /// counts as part of the object when a point is tested.
+        /// </remarks>
         public bool DrawAsCircle { get => drawAsCircle; set => drawAsCircle = value; }
 
         /// <summary>
@@ -140,6 +143,40 @@
             XInitText("6");
         }
         /// <summary>
+        /// Gets the square as it is painted, sized for the text the object shows now.
+        /// </summary>
+        /// <param name="CalculatedText">The evaluated text the square is sized for.</param>
+        /// <returns>The rectangle shared by the fill, the outline, the text and the hit area.</returns>
+        private Rectangle GetSquareBounds(out string CalculatedText)
+        {
+            // The control point is the top-left corner and GetRadiusValue is the side length.
+            PointF Cpoint = this.ToPointF(ControlPoints[0]);
+            CalculatedText = GetEvalutedText(ControlPoints[0], false);
+            // The stored text size is refreshed from the evaluated text before the side length is
+            // read, so the square never depends on what was measured last.
+            this.UpdateTextSize(CalculatedText);
+            float Cradius = GetRadiusValue();
+            // Position and size are rounded once, here, so that every user of the square gets the
+            // same whole pixels.
+            return Rectangle.Round(new RectangleF(Cpoint.X, Cpoint.Y, Cradius, Cradius));
+        }
+        /// <summary>
+        /// Gets the area that belongs to the square when a point is tested.
+        /// </summary>
+        /// <returns>The painted square including the outer half of its outline.</returns>
+        private RectangleF GetSquareHitArea()
+        {
+            RectangleF HitArea = GetSquareBounds(out _);
+            using (Pen p1 = this.LinePen.GetPen())
+            {
+                // The pen is centred on the edge of the square, so half of its width is painted
+                // outside of it.
+                float Outside = p1.Width / 2f;
+                HitArea.Inflate(Outside, Outside);
+            }
+            return HitArea;
+        }
+        /// <summary>
         /// Determines If a Point is inside the Object.
         /// </summary>
         /// <param name="X">Point X value bitmap.</param>
@@ -150,16 +187,9 @@
             if (DrawAsCircle)
                 return base.InObject(X, Y);
 
-            // In square mode the control point is the top-left corner and GetRadiusValue is the
-            // side length, the same rectangle Draw fills, so the hit area matches the painted
-            // square.
-            PointF Cpoint = this.ToPointF(ControlPoints[0]);
-            float Cradius = GetRadiusValue();
-            using (GraphicsPath TestPath = new GraphicsPath())
-            {
-                TestPath.AddRectangle(new RectangleF(Cpoint, new SizeF(Cradius, Cradius)));
-                return TestPath.IsVisible(new PointF(X, Y));
-            }
+            // The hit area is derived from the same square Draw paints, so it follows the current
+            // text and covers the outline as well.
+            return GetSquareHitArea().Contains(X, Y);
         }
         /// <summary>
         /// Draws the item on the computer screen.
@@ -172,27 +202,20 @@
                 base.Draw(g);
                 return;
             }
-            PointF Cpoint = this.ToPointF(ControlPoints[0]);
             // A Hollow brush keeps its colour but gets alpha 0, so the fill call still runs and
             // paints nothing visible.
             Color c1 = Color.FromArgb(Brush.BrushStyle != BrushMapperStyle.Hollow ? this.Brush.Alpha : 0, Brush.Color.R, Brush.Color.G, Brush.Color.B);
-            string CalculatedText = GetEvalutedText(ControlPoints[0], false);
-            // The stored text size is refreshed from the evaluated text before the square is sized
-            // and the text centred.
-            this.UpdateTextSize(CalculatedText);
-            float Cradius = GetRadiusValue();
-            RectangleF r1 = new RectangleF(Cpoint.X, Cpoint.Y, Cradius, Cradius);
+            Rectangle r1 = GetSquareBounds(out string CalculatedText);
             using (SolidBrush ABrush = new SolidBrush(c1))
             {
                 g.FillRectangle(ABrush, r1);
             }
             using (Pen p1 = this.LinePen.GetPen())
             {
-                // DrawRectangle takes the rounded integer rectangle here, so the outline may sit
-                // up to half a pixel off the float fill.
-                g.DrawRectangle(p1, Rectangle.Round(r1));
-            }
-            GraphicsUtil.DrawCenteredText(g, this.ObjectFont.TextFont, Rectangle.Round(r1), CalculatedText, ObjectFont.TextBrush.GetBrush(), 2, 0);
+                // The outline follows the same rectangle as the fill, so no fill shows past it.
+                g.DrawRectangle(p1, r1);
+            }
+            GraphicsUtil.DrawCenteredText(g, this.ObjectFont.TextFont, r1, CalculatedText, ObjectFont.TextBrush.GetBrush(), 2, 0);
         }
     }
 }
